The tests only look at a failed download in two narrow ways. GetWebContent is checked against a page the site lacks. The three page savers are checked together against a refused proxy. Nothing checks what GetWebText, GetWebTexts, GetWebText2 or GetFyNews do when the download itself is refused. Nothing checks that a failed GetCelueCanKaoData leaves the local article copies alone. Nothing checks that a failed saver does not create a file that was never there.

The tests should pin these down: every download entry point, when the download fails, gives an empty result, logs the address, and leaves files on disk untouched.

The refused-proxy setup now lives inside one test, PageSavers_WhenTheDownloadFails_LeaveTheFileAndLog. It opens a TcpListener on loopback port 0 to get a free port and stops it at once, so the port is closed. It saves WebRequest.DefaultWebProxy, points the default proxy at localhost on that port, and restores the old proxy in a finally. Inside the try it runs GetQihuoEx, GetCJSJ_Content and GetCelueCanKaoData against old.html. It then asserts that the file still reads "old" and that the new part of the log names cotreport/index.html, calendar/index.html and techs/copper.html.

That setup is the only way the file makes every download fail. Because it sits inline, no other test can use it. The Collect entry points are tested only on the happy path, plus one failure case where the site answers but lacks the page: GetWebContent on missing.html returns "" and logs the address. A refused connection is a different failure from a missing page. It is also the one that matters for GetWebText, GetWebTexts, GetWebText2 and GetFyNews, which cut text out of whatever they fetch.

If one of these threw on a refused download, or returned some leftover value, no current test would notice. The savers call into the same download layer, so the gap sits under code that is tested. I want the whole family covered under one failure condition.

The first step is to lift the proxy setup into a private static helper that takes an Action. It chooses the closed port, swaps the default proxy, runs the action in a try, and restores the old proxy in finally. This is the same sequence the saver test uses today, with the same comments about port 0 and about restoring the proxy so later tests still reach the site.

I prefer an Action to an IDisposable wrapper in a using block. A wrapper adds a small type just to hold one field. The try/finally the file already uses reads the same either way, and a lambda keeps each test's asserts inside the window where the proxy is broken.

With the helper in place, a new test runs all four Collect cutters against Techs under a refused proxy. It takes the log length first, as the other tests do. It expects GetWebContent to return "", GetWebText to return "", GetWebTexts to give an empty array, and GetWebText2 to return "". It then expects the log slice to contain the full Techs address.

The GetWebContent assertion repeats the shape of the missing-page test, but for a refused connection. Today the page gives "铜价周线展望" for the copper-1 link and ["铜价周线展望", "铜价日内支撑"] for the "\">" to "</a>" cut. Under the broken proxy I expect "" and an empty array, with no exception escaping.

GetFyNews gets a matching test on the same news address the happy-path test uses. Under a refused proxy it should return "" and log that address. I do not assert on title or author. The happy path joins two pages and fills both out values, but nothing in this file says what those values should be after a failure. Pinning them would assert more than the code promises. The out variables are declared inside the lambda, which keeps the capture simple.

The combined saver test keeps every check it has now. The file still has to read "old" after all three savers run. The log still has to name all three pages, and the log offset is still taken just before the calls. The body moves into the helper's lambda, which changes the indentation but not the assertions.

The test also gains one check. Before the run it writes "old" into comment/copper-1.html beside the program, creating the comment folder first in case the happy-path Celue test has not run yet. After the run it asserts that this copy still reads "old". The happy-path test shows that GetCelueCanKaoData writes each article into that folder and rewrites index links to point there. If the index download fails, an article overwritten with empty text would leave a dead local copy behind. Keeping stale copies is the behaviour that matches keeping the stale index.

The last new case checks that a failed saver does not create a file. It deletes missing.html beside the program, which is safe when the file does not exist because File.Delete does not throw then. It runs all three savers on that path under the refused proxy and asserts that the file still does not exist.

This follows from the existing rule that no saver writes an empty result over an old file. If nothing is written, nothing is created. Before the test, missing.html is absent. After the three failed saves it must still be absent, whereas a saver that wrote unconditionally would leave an empty or skeleton file.

The helper also touches the shared state. The assembly attribute already runs tests one at a time, and the header comment lists the default proxy among the shared things. Every test that breaks the proxy now does so through one place that always restores it, so a failing assert inside the lambda cannot leave the proxy broken for the tests after it.

The copper-1.html file written as "old" could be read later only by GetCelueCanKaoData_SavesTheIndexAndEachArticle. That test runs the saver against the working site, which should rewrite the file before reading it, so the order of tests does not matter.

I also extend the header comment with one sentence saying that the proxy-breaking helper is how a test makes every download fail. The comment on the log offset and the shared files stays true as it is.

Nothing in the program changes, and the tests in another file that call WebPageTests.LogText keep working. LogText stays internal and static with the same result, and Saved is still used as before.

@@ -3,6 +3,8 @@
  * three page savers write. LogText, and an offset taken before each call, let a test read only the
  * log lines its own calls wrote. The assembly attribute runs the tests one at a time, because they
  * share log.txt, the saved files beside the program and the process-wide default proxy.
+ * WithRefusedProxy points that proxy at a closed port, for the cases where every download must
+ * fail.
  */
 using System;
 using System.IO;
@@ -32,90 +34,10 @@
             return Path.Combine(Application.StartupPath, name);
         }
 
-        [Fact]
-        public void Downloads_ReturnThePage_AndCutItsText()
-        {
-            Assert.Contains("<div id=\"techsItem\">", Collect.GetWebContent(Techs, Encoding.UTF8));
-            Assert.Equal("铜价周线展望", Collect.GetWebText(Techs, "<a href=\"copper-1.html\">", "</a>"));
-            Assert.Equal(new object[] { "铜价周线展望", "铜价日内支撑" },
-                Collect.GetWebTexts(Techs, "\">", "</a>").ToArray());
-            // GetWebText2 keeps the whitespace between the two tags, here the newlines around
-            // "<ul>".
-            Assert.Equal("\n<ul>\n", Collect.GetWebText2(Techs, "<div id=\"techsItem\">", "<li>"));
-        }
-
-        [Fact]
-        public void GetWebContent_OnAPageTheSiteLacks_ReturnsEmptyAndLogs()
-        {
-            string url = "http://www.dailyfx.com.hk/techs/missing.html";
-            int logged = LogText().Length;
-            // A page that cannot be fetched gives an empty string instead of an exception, and its
-            // address is written to the log.
-            Assert.Equal("", Collect.GetWebContent(url, Encoding.UTF8));
-            Assert.Contains(url, LogText().Substring(logged));
-        }
-
-        [Fact]
-        public void GetFyNews_JoinsBothPagesWithoutLinksDivsAndIframes()
-        {
-            string title, author;
-            string content = Collect.GetFyNews("http://news.example.com/2026/gold.html", out title, out author);
-            Assert.Equal("金价两周新高", title);
-            Assert.Equal("财经日报 ", author);
-            // Both pages are joined, with each paragraph ending in a newline, and their links,
-            // divs and iframes are gone.
-            Assert.Equal("金价周一上涨,黄金升至两周高点。\n分析师预计美联储将放缓加息。\n", content);
-        }
-
-        [Fact]
-        public void GetQihuoEx_SavesTheFirstSmallTable()
-        {
-            string file = Saved("qihuo.html");
-            GetQihuo.GetQihuoEx(file);
-            string html = File.ReadAllText(file);
-            // The table's attributes must appear exactly as downloaded, with the single-quoted
-            // style first. The img tag keeps its self-closing form.
-            Assert.Contains("<table style='font-size:12px' width=\"100%\" border=\"0\" align=\"center\" cellpadding=\"2\"", html);
-            Assert.Contains("<img src=\"http://www.dailyfx.com.hk/img/gold.gif\" />黄金", html);
-            Assert.EndsWith("</tr>\n</table></div></body></html>", html);
-            Assert.DoesNotContain("上周", html);
-            Assert.DoesNotContain("导航", html);
-        }
-
-        [Fact]
-        public void GetCJSJ_Content_SavesEventsThenHolidays()
-        {
-            string file = Saved("cjsj.html");
-            GetCJSJ.GetCJSJ_Content(file);
-            string html = File.ReadAllText(file);
-            int events = html.IndexOf("美国非农就业人数");
-            int heading = html.IndexOf("世界各国假期");
-            // The events must come before the holiday heading, and the holiday entry must come
-            // after it.
-            Assert.InRange(events, 0, heading);
-            Assert.True(html.IndexOf("英国 圣诞节") > heading);
-            Assert.DoesNotContain("其他", html);
-        }
-
-        [Fact]
-        public void GetCelueCanKaoData_SavesTheIndexAndEachArticle()
-        {
-            string file = Saved("celue.html");
-            GetCelueCanKao.GetCelueCanKaoData(file);
-            string html = File.ReadAllText(file);
-            // Each article link in the saved index is rewritten to point to a local copy in the
-            // comment folder beside the program.
-            Assert.Contains("<a  class='k' href=\"" + Application.StartupPath + "\\comment\\copper-2.html\">铜价日内支撑</a>", html);
-            Assert.Contains("<img src=\"http://www.dailyfx.com.hk/img/copper.png\" />", html);
-            string article = File.ReadAllText(Path.Combine(Application.StartupPath, "comment", "copper-1.html"));
-            Assert.Contains("<div class=\"article\"><h1>铜价周线展望</h1><p>铜价在周线图上守住支撑。</p></div></div>", article);
-            Assert.DoesNotContain("分享", article);
-        }
-
-        [Fact]
-        public void PageSavers_WhenTheDownloadFails_LeaveTheFileAndLog()
-        {
-            // A proxy on a port that nobody listens on: every download is refused.
+        // Runs action with the default proxy on a port that nobody listens on, so every download
+        // inside it is refused.
+        private static void WithRefusedProxy(Action action)
+        {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             // Port 0 lets the system choose a free port. Stopping the listener at once leaves that
             // port closed, so each request through the proxy is refused.
@@ -128,8 +50,134 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://localhost:" + port);
             try
             {
-                string file = Saved("old.html");
-                File.WriteAllText(file, "old");
+                action();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
+        [Fact]
+        public void Downloads_ReturnThePage_AndCutItsText()
+        {
+            Assert.Contains("<div id=\"techsItem\">", Collect.GetWebContent(Techs, Encoding.UTF8));
+            Assert.Equal("铜价周线展望", Collect.GetWebText(Techs, "<a href=\"copper-1.html\">", "</a>"));
+            Assert.Equal(new object[] { "铜价周线展望", "铜价日内支撑" },
+                Collect.GetWebTexts(Techs, "\">", "</a>").ToArray());
+            // GetWebText2 keeps the whitespace between the two tags, here the newlines around
+            // "<ul>".
+            Assert.Equal("\n<ul>\n", Collect.GetWebText2(Techs, "<div id=\"techsItem\">", "<li>"));
+        }
+
+        [Fact]
+        public void GetWebContent_OnAPageTheSiteLacks_ReturnsEmptyAndLogs()
+        {
+            string url = "http://www.dailyfx.com.hk/techs/missing.html";
+            int logged = LogText().Length;
+            // A page that cannot be fetched gives an empty string instead of an exception, and its
+            // address is written to the log.
+            Assert.Equal("", Collect.GetWebContent(url, Encoding.UTF8));
+            Assert.Contains(url, LogText().Substring(logged));
+        }
+
+        [Fact]
+        public void Downloads_WhenTheDownloadIsRefused_ReturnEmptyAndLog()
+        {
+            WithRefusedProxy(() =>
+            {
+                int logged = LogText().Length;
+                // A refused download leaves the cutters nothing to cut: each gives an empty
+                // result instead of an exception, and the address is written to the log.
+                Assert.Equal("", Collect.GetWebContent(Techs, Encoding.UTF8));
+                Assert.Equal("", Collect.GetWebText(Techs, "<a href=\"copper-1.html\">", "</a>"));
+                Assert.Empty(Collect.GetWebTexts(Techs, "\">", "</a>").ToArray());
+                Assert.Equal("", Collect.GetWebText2(Techs, "<div id=\"techsItem\">", "<li>"));
+                Assert.Contains(Techs, LogText().Substring(logged));
+            });
+        }
+
+        [Fact]
+        public void GetFyNews_JoinsBothPagesWithoutLinksDivsAndIframes()
+        {
+            string title, author;
+            string content = Collect.GetFyNews("http://news.example.com/2026/gold.html", out title, out author);
+            Assert.Equal("金价两周新高", title);
+            Assert.Equal("财经日报 ", author);
+            // Both pages are joined, with each paragraph ending in a newline, and their links,
+            // divs and iframes are gone.
+            Assert.Equal("金价周一上涨,黄金升至两周高点。\n分析师预计美联储将放缓加息。\n", content);
+        }
+
+        [Fact]
+        public void GetFyNews_WhenTheDownloadIsRefused_ReturnsEmptyAndLogs()
+        {
+            string url = "http://news.example.com/2026/gold.html";
+            WithRefusedProxy(() =>
+            {
+                string title, author;
+                int logged = LogText().Length;
+                Assert.Equal("", Collect.GetFyNews(url, out title, out author));
+                Assert.Contains(url, LogText().Substring(logged));
+            });
+        }
+
+        [Fact]
+        public void GetQihuoEx_SavesTheFirstSmallTable()
+        {
+            string file = Saved("qihuo.html");
+            GetQihuo.GetQihuoEx(file);
+            string html = File.ReadAllText(file);
+            // The table's attributes must appear exactly as downloaded, with the single-quoted
+            // style first. The img tag keeps its self-closing form.
+            Assert.Contains("<table style='font-size:12px' width=\"100%\" border=\"0\" align=\"center\" cellpadding=\"2\"", html);
+            Assert.Contains("<img src=\"http://www.dailyfx.com.hk/img/gold.gif\" />黄金", html);
+            Assert.EndsWith("</tr>\n</table></div></body></html>", html);
+            Assert.DoesNotContain("上周", html);
+            Assert.DoesNotContain("导航", html);
+        }
+
+        [Fact]
+        public void GetCJSJ_Content_SavesEventsThenHolidays()
+        {
+            string file = Saved("cjsj.html");
+            GetCJSJ.GetCJSJ_Content(file);
+            string html = File.ReadAllText(file);
+            int events = html.IndexOf("美国非农就业人数");
+            int heading = html.IndexOf("世界各国假期");
+            // The events must come before the holiday heading, and the holiday entry must come
+            // after it.
+            Assert.InRange(events, 0, heading);
+            Assert.True(html.IndexOf("英国 圣诞节") > heading);
+            Assert.DoesNotContain("其他", html);
+        }
+
+        [Fact]
+        public void GetCelueCanKaoData_SavesTheIndexAndEachArticle()
+        {
+            string file = Saved("celue.html");
+            GetCelueCanKao.GetCelueCanKaoData(file);
+            string html = File.ReadAllText(file);
+            // Each article link in the saved index is rewritten to point to a local copy in the
+            // comment folder beside the program.
+            Assert.Contains("<a  class='k' href=\"" + Application.StartupPath + "\\comment\\copper-2.html\">铜价日内支撑</a>", html);
+            Assert.Contains("<img src=\"http://www.dailyfx.com.hk/img/copper.png\" />", html);
+            string article = File.ReadAllText(Path.Combine(Application.StartupPath, "comment", "copper-1.html"));
+            Assert.Contains("<div class=\"article\"><h1>铜价周线展望</h1><p>铜价在周线图上守住支撑。</p></div></div>", article);
+            Assert.DoesNotContain("分享", article);
+        }
+
+        [Fact]
+        public void PageSavers_WhenTheDownloadFails_LeaveTheFileAndLog()
+        {
+            string file = Saved("old.html");
+            File.WriteAllText(file, "old");
+            // A local article copy from an earlier run, which a failed index must leave alone.
+            string article = Path.Combine(Application.StartupPath, "comment", "copper-1.html");
+            Directory.CreateDirectory(Path.GetDirectoryName(article));
+            File.WriteAllText(article, "old");
+            WithRefusedProxy(() =>
+            {
                 int logged = LogText().Length;
                 GetQihuo.GetQihuoEx(file);
                 GetCJSJ.GetCJSJ_Content(file);
@@ -137,15 +185,27 @@
                 // All three downloads fail here, and the file must keep its old text, so no saver
                 // writes an empty result over it.
                 Assert.Equal("old", File.ReadAllText(file));
+                Assert.Equal("old", File.ReadAllText(article));
                 string log = LogText().Substring(logged);
                 Assert.Contains("cotreport/index.html", log);
                 Assert.Contains("calendar/index.html", log);
                 Assert.Contains("techs/copper.html", log);
-            }
-            finally
-            {
-                WebRequest.DefaultWebProxy = proxy;
-            }
+            });
+        }
+
+        [Fact]
+        public void PageSavers_WhenTheDownloadFails_CreateNoFile()
+        {
+            string file = Saved("missing.html");
+            File.Delete(file);
+            WithRefusedProxy(() =>
+            {
+                GetQihuo.GetQihuoEx(file);
+                GetCJSJ.GetCJSJ_Content(file);
+                GetCelueCanKao.GetCelueCanKaoData(file);
+            });
+            // With nothing downloaded there is nothing to save, so no saver creates the file.
+            Assert.False(File.Exists(file));
         }
     }
 }
